A union filter folds its children's results together with long inline code, repeated for every kind of id. Merging visible attributes rescans the combined list for each attribute and again for each further child, so wide logs pay heavily. It is also uneven: a lone child showing two instances of one attribute id keeps both, while two children collapse them. A union without children passes on no attribute sets at all, although evaluation hides every attribute.

Each attribute id should appear once, earliest instance first, at modest cost, and an empty union should show no attributes. Evaluation results must stay as they are.

This class combines its children in two ways. Evaluate works on hidden ids, where an id may stay hidden only if every child hides it. Process works on visible things, where a case or attribute is kept if any child keeps it. Both rules are simple, but each is written out inline, once per set, mixed with the code that runs the children. That makes the rules hard to check, and in the attribute half they are neither cheap nor uniform.

In Evaluate, five HashSet<long> variables start as null, and the null check on hiddenEventTypes alone decides whether all five are seeded or intersected. It works because the five always move together, yet the reader has to confirm that across ten near-identical statements. A slip that pairs hiddenCases with the wrong source would compile without complaint, since every one of these sets holds long values.

In Process the first child seeds both attribute sets through the plain HashSet constructor, which compares by whatever equality AttributeType has. Only from the second child on does the code look at Id. It concatenates the ids, makes them distinct, and for each one calls First over the concatenated attributes. That is a linear scan per id, done for case attributes and for event attributes, and repeated for each further child.

The cost is easy to work out. If the running set holds 200 case attributes and the next child shows the same 200, finding the first match for each id takes 1 + 2 + ... + 200 comparisons, which is 20100. If the next child shows 200 different ones, there are 400 ids and 80200 comparisons. Logs with many attributes are probably where unions get used in earnest, so I want the work to grow with the number of attributes and not with its square.

The unevenness follows from the same split. Suppose a single child shows two distinct instances that both have id 7, and AttributeType does not treat them as equal. The present seeding keeps both, so the new log receives id 7 twice. Add a second child that shows only id 9, and the merge by id collapses the two into one. The number of children should not decide whether an id is duplicated, so the id rule has to apply from the first child onward.

The third gap is the union without children. Both attribute variables are still null when they reach SetVisibleAttributes. The header comment says that Evaluate hides every event type, case, variation and attribute in that situation, so the matching answer here is two empty sets. How SetVisibleAttributes treats null still has to be checked: it may fail, or it may take null to mean no restriction. Either would contradict a union that shows nothing, and an empty set states the intent directly.

I give each rule one small home. HiddenIdIntersection holds the running intersection for one kind of id: the first Add copies the child's ids and every later Add intersects with them. Evaluate then has five of these and five matching Add calls, and the question of whether this is the first child is answered inside the helper. For attributes, AttributeUnion keeps a HashSet built with a comparer on Id, and Add is a UnionWith on it.

UnionWith suits the attribute rule because a HashSet does not replace an element it already holds when an equal one arrives. The earliest instance therefore wins, which is what First over earlier attributes followed by the current child's attributes gives today. I use a comparer instead of a dictionary keyed by id for two reasons. It needs only the equality on Id that the present code already relies on plus its hash code, and it avoids writing the type of Id into this class.

The comparer must not leak out. If the set handed to SetVisibleAttributes carried id equality, any later Contains or set operation on it could answer differently from today. ToVisibleSet therefore copies into a fresh HashSet with the default comparer, the same kind of set that is passed now. As nothing is ever removed from the internal set, the copy in practice also lists earlier attributes before later ones.

Take two children whose visible case attributes have ids {7, 9} and {9, 12}. The present lines build the distinct ids 7, 9, 12 and then find each by scanning 7, 9, 9, 12, ending with the first child's 7 and 9 and the second child's 12. With the new lines the first Add stores 7 and 9, and the second Add finds 9 already there and stores 12. The result is the same three instances, with one lookup for each attribute offered.

For Evaluate, children hiding cases {1,2} and {2,3} give {2} today, because the first set is copied and then intersected. HiddenIdIntersection does the same: the first Add leaves {1,2} and the second leaves {2}. The result still goes into context.HiddenCases through UnionWith, so anything already hidden in the context stays hidden. Ids is null before the first Add, but it is read only in the branch where Children.Any() holds.

I consider stopping the Evaluate loop once every intersection is empty, since no later child could hide anything more. I leave that out. Evaluating a rule may do more than fill the copied context, for example reject bad settings, and skipping children would change that without anyone asking. The same caution keeps visibleCases nullable in Process, so that a union without children still does not call CopyEventsInCases.

FilterRule creates this class through its public constructor with the usual id, parent and creation arguments, and nothing here touches that. Both helpers are private nested classes without data contract attributes, so they add nothing to the serialized shape of the rule. The header comment and the comment above SetVisibleAttributes both need to describe the empty case as it will be.

Tests should pin down the attribute rule first: overlapping children yield each id once, with the first child's instance, and one child with a duplicated id also yields it once. A union with no children should give a new log with no copied events and empty attribute sets, not null ones. For Evaluate, two children hiding {1,2} and {2,3} should add only case 2 to what the context already hides, and a third child hiding nothing should reduce that contribution to nothing. Giving the five kinds of id different values in such a test would also catch a crossed pairing.

@@ -3,8 +3,9 @@
  * each child on its own empty copy of the context, keeps only the ids every child hides, and adds
  * them to the caller's hidden sets. With no children, Evaluate hides every event type, case,
  * variation and attribute. Process runs each child separately on the same incoming log and
- * collects the union of the cases in their outputs. It also unions their visible attributes by id,
- * then copies those cases' events into the new log.
+ * collects the union of the cases in their outputs. It also unions their visible attributes, one
+ * per id, then copies those cases' events into the new log. With no children, Process copies no
+ * events and makes no attribute visible.
  */
 #region
 
@@ -62,6 +63,30 @@
         }
 
         /// <summary>
+        /// Running intersection of the ids of one kind that the children hide.
+        /// </summary>
+        private sealed class HiddenIdIntersection
+        {
+            /// <summary>
+            /// Ids hidden by every child added so far. Null until the first child is added.
+            /// </summary>
+            public HashSet<long> Ids { get; private set; }
+
+            public void Add(IEnumerable<long> childHiddenIds)
+            {
+                // The first child's ids are the starting point, later children only narrow them.
+                if (Ids == null)
+                {
+                    Ids = new HashSet<long>(childHiddenIds);
+                }
+                else
+                {
+                    Ids.IntersectWith(childHiddenIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Evaluates filter settings (again) and sets hidden lists in the CalculationContext.
         /// </summary>
         /// <param name="context"></param>
@@ -69,9 +94,12 @@
         {
             if (Children != null && Children.Any())
             {
-                // Null means no child has been evaluated yet. The first child's sets then become
-                // the starting point for the intersection.
-                HashSet<long> hiddenEventTypes = null, hiddenCases = null, hiddenVariations = null, hiddenCaseAttributes = null, hiddenEventAttributes = null;
+                // An id stays hidden only if every child hides it.
+                var hiddenEventTypes = new HiddenIdIntersection();
+                var hiddenCases = new HiddenIdIntersection();
+                var hiddenVariations = new HiddenIdIntersection();
+                var hiddenCaseAttributes = new HiddenIdIntersection();
+                var hiddenEventAttributes = new HiddenIdIntersection();
 
                 foreach (var childRule in Children)
                 {
@@ -80,34 +108,22 @@
                     var cacheCopy = context.CreateEmptyContextCopy();
                     cacheCopy.Evaluate(childRule);
 
-                    if (hiddenEventTypes == null)
-                    {
-                        hiddenEventTypes = new HashSet<long>(cacheCopy.HiddenEventTypes);
-                        hiddenCases = new HashSet<long>(cacheCopy.HiddenCases);
-                        hiddenVariations = new HashSet<long>(cacheCopy.HiddenVariations);
-                        hiddenCaseAttributes = new HashSet<long>(cacheCopy.HiddenCaseAttributes);
-                        hiddenEventAttributes = new HashSet<long>(cacheCopy.HiddenEventAttributes);
-                    }
-                    else
-                    {
-                        // An id stays hidden only if every child hides it. For example, children
-                        // hiding cases {1,2} and {2,3} leave {2}, so a case shown by either child
-                        // stays visible.
-                        hiddenEventTypes.IntersectWith(cacheCopy.HiddenEventTypes);
-                        hiddenCases.IntersectWith(cacheCopy.HiddenCases);
-                        hiddenVariations.IntersectWith(cacheCopy.HiddenVariations);
-                        hiddenCaseAttributes.IntersectWith(cacheCopy.HiddenCaseAttributes);
-                        hiddenEventAttributes.IntersectWith(cacheCopy.HiddenEventAttributes);
-                    }
+                    // For example, children hiding cases {1,2} and {2,3} leave {2}, so a case shown
+                    // by either child stays visible.
+                    hiddenEventTypes.Add(cacheCopy.HiddenEventTypes);
+                    hiddenCases.Add(cacheCopy.HiddenCases);
+                    hiddenVariations.Add(cacheCopy.HiddenVariations);
+                    hiddenCaseAttributes.Add(cacheCopy.HiddenCaseAttributes);
+                    hiddenEventAttributes.Add(cacheCopy.HiddenEventAttributes);
                 }
 
                 // These are added to the context's existing sets, so whatever earlier rules hid
                 // stays hidden.
-                context.HiddenEventTypes.UnionWith(hiddenEventTypes);
-                context.HiddenCases.UnionWith(hiddenCases);
-                context.HiddenVariations.UnionWith(hiddenVariations);
-                context.HiddenCaseAttributes.UnionWith(hiddenCaseAttributes);
-                context.HiddenEventAttributes.UnionWith(hiddenEventAttributes);
+                context.HiddenEventTypes.UnionWith(hiddenEventTypes.Ids);
+                context.HiddenCases.UnionWith(hiddenCases.Ids);
+                context.HiddenVariations.UnionWith(hiddenVariations.Ids);
+                context.HiddenCaseAttributes.UnionWith(hiddenCaseAttributes.Ids);
+                context.HiddenEventAttributes.UnionWith(hiddenEventAttributes.Ids);
             }
             else
             {
@@ -122,11 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Running union of the attributes that the children make visible, one instance per id.
+        /// </summary>
+        private sealed class AttributeUnion
+        {
+            private readonly HashSet<AttributeType> _attributes = new HashSet<AttributeType>(new IdComparer());
+
+            public void Add(IEnumerable<AttributeType> childVisibleAttributes)
+            {
+                // An id that is already present keeps its earlier instance.
+                _attributes.UnionWith(childVisibleAttributes);
+            }
+
+            public HashSet<AttributeType> ToVisibleSet()
+            {
+                // Copied so that the id comparer does not travel with the result.
+                return new HashSet<AttributeType>(_attributes);
+            }
+
+            private sealed class IdComparer : IEqualityComparer<AttributeType>
+            {
+                public bool Equals(AttributeType x, AttributeType y)
+                {
+                    return x.Id == y.Id;
+                }
+
+                public int GetHashCode(AttributeType obj)
+                {
+                    return obj.Id.GetHashCode();
+                }
+            }
+        }
+
         internal override void Process(CalculationContext context, InMemoryCore inMemoryCore, EventLog eventLog, EventLog newEventLog)
         {
             HashSet<long> visibleCases = null;
-            HashSet<AttributeType> visibleCaseAttributes = null;
-            HashSet<AttributeType> visibleEventAttributes = null;
+            var visibleCaseAttributes = new AttributeUnion();
+            var visibleEventAttributes = new AttributeUnion();
 
             Children?.Each(rule =>
             {
@@ -150,27 +199,9 @@
                     visibleCases.UnionWith(caseIds);
                 }
 
-                // The first child seeds both attribute sets, and later children widen them.
-                if (visibleCaseAttributes == null || visibleEventAttributes == null) 
-                {
-                    visibleCaseAttributes = new HashSet<AttributeType>(copiedEventLog.VisibleCaseAttributes);
-                    visibleEventAttributes = new HashSet<AttributeType>(copiedEventLog.VisibleEventAttributes);
-                } 
-                else
-                {
-                    // Attributes are unioned by id. Each id is collected once, and for each id the
-                    // first matching instance is taken, looking at earlier children's attributes
-                    // before the current child's. An attribute visible earlier therefore keeps its
-                    // earlier instance.
-                    var visibleCaseAttributeIds = visibleCaseAttributes.Select(item => item.Id).Concat(copiedEventLog.VisibleCaseAttributes.Select(item => item.Id)).Distinct();
-                    var visibleEventAttributeIds = visibleEventAttributes.Select(item => item.Id).Concat(copiedEventLog.VisibleEventAttributes.Select(item => item.Id)).Distinct();    
-
-                    var caseAttributes = visibleCaseAttributes.Concat(copiedEventLog.VisibleCaseAttributes);
-                    var eventAttributes = visibleEventAttributes.Concat(copiedEventLog.VisibleEventAttributes);   
-
-                    visibleCaseAttributes = new HashSet<AttributeType>(visibleCaseAttributeIds.Select(id => caseAttributes.First(item => item.Id == id)));
-                    visibleEventAttributes = new HashSet<AttributeType>(visibleEventAttributeIds.Select(id => eventAttributes.First(item => item.Id == id)));             
-                }
+                // Every child, the first included, widens both attribute unions by id.
+                visibleCaseAttributes.Add(copiedEventLog.VisibleCaseAttributes);
+                visibleEventAttributes.Add(copiedEventLog.VisibleEventAttributes);
             });
 
             // With no children, visibleCases stays null and no events are copied into the new log
@@ -180,8 +211,8 @@
                 // kept.
                 eventLog.CopyEventsInCases(visibleCases, newEventLog, false);
             }
-            // With no children, both attribute sets are null when passed on.
-            newEventLog.SetVisibleAttributes(visibleCaseAttributes, visibleEventAttributes);
+            // With no children, both attribute sets are empty when passed on.
+            newEventLog.SetVisibleAttributes(visibleCaseAttributes.ToVisibleSet(), visibleEventAttributes.ToVisibleSet());
         }
     }
 }
